Sort settings of an expression without a repeater can be written out as metadata, but nothing can read them back. The sort keys can only be read under a control's tag, and this model has no tag. Provide a way to rebuild such a sort model from the untagged metadata it produces, so the settings round-trip instead of being lost when the expression is edited again.

The model writes its state as a flat dictionary. There is the expression under the plain "expr" key, then the count under "sort" and three numbered keys per sort, all without a tag, because the model belongs to no control. The only reader is ReadSortMetadata. It sends every key through GetValue, which always builds the lookup key with StaticFunctions.GetMetaDataKey(tag, key). That suits RepeaterModel, which passes its own tag, but nothing can read the untagged form. Code holding a SortModel's metadata has to rebuild the model by hand or drop it. The writing side exists and the reading side is missing, so the feature is half done.

I want a public static FromMetadata on SortModel as the inverse of ToMetadata. It reads the expression and the sorts and returns a new model. I would rather not copy the parsing loop from ReadSortMetadata into a second untagged version, because the two would drift apart on defaults like the Text fallback for an unknown datatype. Instead, GetValue accepts a null tag to mean "use the key as it stands", and FromMetadata calls ReadSortMetadata with a null tag. I would also rather not guess what GetMetaDataKey does with a null tag. Skipping it explicitly keeps the untagged lookup independent of that helper. RepeaterModel probably always passes a real tag, so its lookups still go through GetMetaDataKey exactly as today. An empty, non-null tag also goes through it unchanged.

Edge cases follow from the reading logic. If "expr" is missing, Expression is null, matching how GetValue reports a missing key. If "sort" is absent, which is what ToMetadata produces when there are no sorts, the count does not parse and the model gets an empty BindingList. That is the same state the constructor creates, so an empty model round-trips to an empty model. A missing "sort.desc.i" leaves descending false, so the sort is ascending. A missing or unknown "sort.type.i" falls back to Text. The Sort list returned is always non-null. The doc comments on ReadSortMetadata and GetValue need to describe the null-tag case, because it now means something.

For example, a model with Expression "/FactFind/Policies/Policy" and one sort on "Provider" in ascending order currently gives the keys expr, sort, sort.expr.0, sort.desc.0 and sort.type.0, with "1" and "false" for the count and direction. Today nothing turns that dictionary back into a model. With the new method, FromMetadata on the same dictionary gives Expression "/FactFind/Policies/Policy" and a single SortDefinition with Expression "Provider", Order Ascending and the datatype parsed from sort.type.0. An empty dictionary gives a null Expression and no sorts.

A test should pin down that FromMetadata(model.ToMetadata()) reproduces the expression and every sort's expression, order and datatype, including a descending sort and a non-Text datatype. It should also check that an empty dictionary gives a model with an empty Sort list. The existing test on ToMetadata's key order is untouched, since writing does not change.

@@ -58,8 +58,22 @@
         }
 
         /// <summary>
+        /// The inverse of ToMetadata: rebuilds a model from the untagged keys it writes. A missing
+        /// "expr" gives a null Expression and missing sort keys give no sorts.
+        /// </summary>
+        public static SortModel FromMetadata(IDictionary<string, string> metadata)
+        {
+            return new SortModel
+            {
+                Expression = GetValue(metadata, null, Constants.KEY_EXPR),
+                Sort = ReadSortMetadata(null, metadata)
+            };
+        }
+
+        /// <summary>
         /// The inverse of AddSortMetadata for the control with the given tag: reads "tag:sort" and
-        /// the numbered sort keys. A missing or unreadable count gives no sorts.
+        /// the numbered sort keys. With a null tag the keys are read without a tag, as ToMetadata
+        /// writes them. A missing or unreadable count gives no sorts.
         /// </summary>
         internal static BindingList<SortDefinition> ReadSortMetadata(string tag, IDictionary<string, string> metadata)
         {
@@ -99,12 +113,14 @@
         }
 
         /// <summary>
-        /// The value of "tag:key", or null when the document has no such key.
+        /// The value of "tag:key", or of "key" itself when tag is null, or null when the document
+        /// has no such key.
         /// </summary>
         private static string GetValue(IDictionary<string, string> metadata, string tag, string key)
         {
+            var fullKey = tag == null ? key : StaticFunctions.GetMetaDataKey(tag, key);
             string value;
-            return metadata.TryGetValue(StaticFunctions.GetMetaDataKey(tag, key), out value) ? value : null;
+            return metadata.TryGetValue(fullKey, out value) ? value : null;
         }
     }
 }
